Spa tools lose all their progress as soon as the player lifts their finger. For steam this is especially harsh: the bar only fills while the tool points at the face, so sliding off and releasing throws away seconds of work. The progress lives in the bar image itself, and the bar is hidden on release, so nothing can be carried over. Designers should be able to opt in, per tool, to keeping partial progress so the next press continues where the last one stopped. Tools that do not opt in must behave exactly as they do today.

Today the only record of how far a spa tool has got is the progress bar image. The private GetProcessBarValue property returns 0 whenever the bar's game object is inactive, and otherwise returns its fillAmount. SetProcessBarValue deactivates the bar for any value of 0 or less. The bar is therefore both the display and the storage, and the two cannot be separated. OnPointerUp calls SetProcessBarValue (0f), which hides the bar. Once the bar is hidden the stored value reads as 0, so the progress is gone even if nothing else cleared it.

The OnPointerUp summary states this reset as intended behaviour: release always sets the bar to 0 and the next press starts over. I keep that as the default. I also want a tool to be able to say "carry my progress across presses". To do that I need a number that survives the bar being hidden, so I am adding a private float, progressValue, that holds the real progress. The bar becomes a view of it.

Another way would be to leave the bar visible after release so that it keeps holding the value. That ties a gameplay rule to a UI choice and changes what the player sees on release, and the bar's placement in the scene was never designed to stay on screen. The new field lets the bar keep its current show-while-held behaviour, and lets progress be kept or dropped on its own terms.

The opt-in is a public inspector bool, keepProgressOnRelease, defaulting to false. A per-tool flag fits the way this view is already configured, through public fields such as useNewSprite, changeScale and toolPosOffSet. The only change with the flag off is when progressValue goes back to 0: on release, instead of along with the bar. Every value the bar shows stays the same.

Once progress lives in a field, the Update switch has to read it instead of GetProcessBarValue. Today both branches repeat the same steps. Each compares the bar against 1, adds Time.deltaTime times a rate, clamps to 0..1 and writes the bar back, and in the else branch each guards isCategoryFinished and dispatches the over signal. I am collapsing those copies into two helpers. AdvanceProgress adds the rate, clamps, stores into progressValue and refreshes the bar. FinishCategory holds the one-shot finish logic. The steam contact test moves into IsSteamTouchingTarget. It builds the same ray from the point 100 units up in the tool's local space, projected through uiCamera and then cast through Camera.main, and tests it against the makeup target's MeshCollider, exactly as the inline code did. With that, the switch only states the per-category difference: the rate, and whether contact is required.

The order of events must not shift. In the current code, the frame that first reaches 1 only writes the bar. The dispatch happens on a later frame, in the else branch, because the check against 1 comes before the advance. I keep that shape, "if progressValue < 1 advance, else finish", in both cases instead of checking for a full bar right after advancing. That would move the over signal one frame earlier. The old test was GetProcessBarValue != 1. Because the clamp caps progress at exactly 1 and progress never goes negative, progressValue < 1f selects the same frames.

FinishCategory has to match the old steam-specific step. Only steam dispatched cleanMainPaintSignal, with the Debug.Log ("steam") before it, and only when gameData.listSpaOverCategory did not already contain the category. spaCategoryOverSignal was dispatched after that for both categories. The helper checks targetCategoryType == AssetCategoryType.Spa_Steam before the list check and keeps that order. Perfume therefore still dispatches only the over signal. isCategoryFinished is still set once and never cleared, so the one-dispatch-per-instance guarantee in its summary still holds.

On press, OnPointerDown used to set the bar to 0.001 so that it would become visible. Now it sets progressValue = Mathf.Max (progressValue, 0.001f) and shows that value. With the flag off, progressValue is 0 at that point, so a press still starts at 0.001 and the fill timings in the comments still hold. With the flag on, a press after a partial fill starts from the kept value. I am rewording the OnPointerDown summary to say this, and to give the real reason for 0.001: SetProcessBarValue hides the bar at 0.

On release, OnPointerUp clears progressValue unless keepProgressOnRelease is set, and then still calls SetProcessBarValue (0f). The bar hides on release in both modes, as it does now. Only the stored number differs. The OnPointerUp summary currently says release always resets and progress is lost, which would become false, so it now describes both modes. The header comment gets one sentence on the same point. OnRegister sets progressValue to 0 next to its existing SetProcessBarValue (0f), so a freshly registered view always starts empty, whatever the field held before.

Here are two examples with the default flag off. A perfume press held for one second reaches 0.001 + 0.4 = 0.401. Release hides the bar and progressValue becomes 0. The next press starts at 0.001 and needs about 2.5 s, the same as today. With the flag on, the same release keeps 0.401. The next press shows 0.401 at once and needs about (1 − 0.401) / 0.4 ≈ 1.5 s to fill. For steam, two seconds of contact gives 0.001 + 0.6 = 0.601. If the player slides off and lets go, the kept value means only about 0.399 / 0.3 ≈ 1.33 s of contact remains instead of roughly 3.3 s.

Edge cases. With the flag on and the category already finished, progressValue stays at 1. A new press shows a full bar, the else branch runs, and FinishCategory returns at once because isCategoryFinished is true. That is no extra dispatch, which matches the current outcome where a refill after finishing also dispatches nothing. After such a release ProcessCategoryOver still runs as before, because isCategoryFinished is still true. With the flag off and a finished category, nothing changes from today: the next press refills from 0.001 silently. Steam frames without contact leave progressValue untouched, the same as the old inline check.

GetProcessBarValue becomes redundant once Update reads the field, and it was private, so I am replacing it with the helpers rather than leaving a second, diverging source of truth. Nothing outside the class could reach it. The public surface only grows by the new inspector bool. The test helper builds these views by type and category name and should compile unchanged, and with the bool at its default it sees the same behaviour.

A test should check three things. First, with the default flag, a press, a partial fill and a release followed by a second press starts the bar at 0.001. Second, with the flag on, the second press starts at the value reached before release. Third, in both modes spaCategoryOverSignal fires exactly once, and for steam cleanMainPaintSignal fires only when the category was not already listed as over.

@@ -2,7 +2,8 @@
  * Drives a press-and-hold spa tool for perfume or steam. Pressing lifts the tool into a drag layer
  * with its alternate pose, sprite and hidden companions, and releasing puts all of these back.
  * While the tool is held, Update keeps the category's particle effect on the tool and fills a
- * progress bar, and a full bar dispatches the category-over signal. After release,
+ * progress bar, and a full bar dispatches the category-over signal. Release clears the progress
+ * unless keepProgressOnRelease is set, in which case the next press continues from it. After release,
  * ProcessCategoryOver moves the spa flow on, but only when GameData lists the category as over and
  * this instance has filled its bar.
  */
@@ -52,6 +53,18 @@
 		private bool isCategoryFinished = false;
 		private bool startOperation = false;
 
+		/// <summary>
+		/// When set, a release keeps the progress reached so far and the next press continues
+		/// from it. Off by default, which keeps the start-over-on-every-press behaviour.
+		/// </summary>
+		public bool keepProgressOnRelease = false;
+
+		/// <summary>
+		/// The real progress from 0 to 1. The bar only displays it, because a hidden bar cannot
+		/// hold a value between presses.
+		/// </summary>
+		private float progressValue = 0f;
+
 		[Inject]
 		public GameMakeupController makeupController{get;set;}
 		[Inject]
@@ -88,6 +101,7 @@
 			dragParentImage = GameObject.Find ("Spa_ToolsDragParent").GetComponent<Image> ();
 			uiCamera = GameObject.FindWithTag ("UICamera").GetComponent<Camera> ();
 			InitDragDatas ();
+			progressValue = 0f;
 			SetProcessBarValue (0f);
 		}
 
@@ -117,47 +131,27 @@
 					PlaySoundEffect (true);
 				}
 
+				// The full check comes before the advance, so the frame that reaches 1 only fills
+				// the bar and the finish runs on a later frame.
 				switch(targetCategoryType){
 				case AssetCategoryType.Spa_Perfume:
 					// Perfume fills wherever the tool is: at 0.4 per second, a bar starting at
-					// 0.001 reaches 1 in about 2.5 s. The clamp lets the exact check against 1
-					// succeed; for example, 0.995 + 0.02 × 0.4 = 1.003 becomes 1.
-					if (GetProcessBarValue != 1) {
-						float targetValue = GetProcessBarValue + Time.deltaTime * 0.4f;
-						targetValue = Mathf.Clamp (targetValue, 0f, 1f);
-						SetProcessBarValue (targetValue);
+					// 0.001 reaches 1 in about 2.5 s.
+					if (progressValue < 1f) {
+						AdvanceProgress (0.4f);
 					} else {
-						if (!isCategoryFinished) {
-							isCategoryFinished = true;
-							spaCategoryOverSignal.Dispatch(targetCategoryType);
-						}
+						FinishCategory ();
 					}
 					break;
 				case AssetCategoryType.Spa_Steam:
-					// Steam fills only while a ray hits the makeup target's mesh collider. The ray
-					// starts 100 units above the tool in its local space and is cast through the
-					// main camera. At 0.3 per second, filling takes about 3.3 s of contact.
-					if (GetProcessBarValue != 1) {
-						targetPos = new Vector3 (0f, 100f, 0);
-						Ray ray = Camera.main.ScreenPointToRay (uiCamera.WorldToScreenPoint (this.transform.TransformPoint (targetPos)));
-						MeshCollider targetCollider = makeupController.MakeupTargetTrans.GetComponent<MeshCollider> ();
-						RaycastHit hit;
-						if (targetCollider.Raycast (ray, out hit, Mathf.Infinity)) {
-							float targetValue = GetProcessBarValue + Time.deltaTime * 0.3f;
-							targetValue = Mathf.Clamp (targetValue, 0f, 1f);
-							SetProcessBarValue (targetValue);
+					// Steam fills only while the tool points at the makeup target. At 0.3 per
+					// second, filling takes about 3.3 s of contact.
+					if (progressValue < 1f) {
+						if (IsSteamTouchingTarget ()) {
+							AdvanceProgress (0.3f);
 						}
 					} else {
-						if (!isCategoryFinished) {
-							isCategoryFinished = true;
-							// The clean-paint signal is skipped when the category is already in
-							// the shared over list.
-							if (!gameData.listSpaOverCategory.Contains (targetCategoryType)) {
-								Debug.Log ("steam");
-								cleanMainPaintSignal.Dispatch (targetCategoryType, true);
-							}
-							spaCategoryOverSignal.Dispatch(targetCategoryType);
-						}
+						FinishCategory ();
 					}
 					break;
 				}
@@ -167,8 +161,9 @@
 		#region IPointerDownHandler implementation
 		/// <summary>
 		/// The tool is reparented before ChangeTransform, so the held pose is applied under the
-		/// drag layer. Raycasts are turned off so the tool no longer blocks pointer events. 0.001
-		/// rather than 0 makes the bar visible, because a hidden bar reads as 0.
+		/// drag layer. Raycasts are turned off so the tool no longer blocks pointer events. The
+		/// press resumes from the kept progress, or from 0.001 when there is none; 0.001 rather
+		/// than 0 makes the bar visible, because SetProcessBarValue hides it at 0.
 		/// </summary>
 		public void OnPointerDown (PointerEventData eventData)
 		{
@@ -179,15 +174,17 @@
 			GetComponent<CanvasGroup> ().blocksRaycasts = false;
 			dressController.mCurCharacterController.MakeCharacterFaceToCamera ();
 			startOperation = true;
-			SetProcessBarValue (0.001f);
+			progressValue = Mathf.Max (progressValue, 0.001f);
+			SetProcessBarValue (progressValue);
 			requestAnimationSignal.Dispatch (GameData.Instance.CA_Face_Closeeye);
 		}
 		#endregion
 
 		#region IPointerUpHandler implementation
 		/// <summary>
-		/// Release always resets the bar to 0, so partial progress is lost and the next press
-		/// starts over. ProcessCategoryOver runs last, after the pose is restored.
+		/// Release always hides the bar. Unless keepProgressOnRelease is set, it also clears the
+		/// progress, so the next press starts over; with it set, the next press continues from
+		/// the kept value. ProcessCategoryOver runs last, after the pose is restored.
 		/// </summary>
 		public void OnPointerUp (PointerEventData eventData)
 		{
@@ -196,6 +193,9 @@
 			ChangeSprite (false);
 			GetComponent<CanvasGroup> ().blocksRaycasts = true;
 			startOperation = false;
+			if (!keepProgressOnRelease) {
+				progressValue = 0f;
+			}
 			SetProcessBarValue (0f);
 			targetParticleEffect.Stop ();
 			PlaySoundEffect (false);
@@ -296,12 +296,45 @@
 			}
 		}
 
-		private float GetProcessBarValue{
-			get{
-				if (!processBarImage.gameObject.activeSelf)
-					return 0f;
-				return processBarImage.fillAmount;
-			}
+		/// <summary>
+		/// Adds pSpeed per second to the progress and shows it on the bar. The clamp lets the
+		/// check against 1 succeed; for example, 0.995 + 0.02 × 0.4 = 1.003 becomes 1.
+		/// </summary>
+		private void AdvanceProgress (float pSpeed)
+		{
+			progressValue = Mathf.Clamp (progressValue + Time.deltaTime * pSpeed, 0f, 1f);
+			SetProcessBarValue (progressValue);
+		}
+
+		/// <summary>
+		/// True while a ray hits the makeup target's mesh collider. The ray starts 100 units above
+		/// the tool in its local space and is cast through the main camera.
+		/// </summary>
+		private bool IsSteamTouchingTarget ()
+		{
+			Vector3 rayStartPos = new Vector3 (0f, 100f, 0);
+			Ray ray = Camera.main.ScreenPointToRay (uiCamera.WorldToScreenPoint (this.transform.TransformPoint (rayStartPos)));
+			MeshCollider targetCollider = makeupController.MakeupTargetTrans.GetComponent<MeshCollider> ();
+			RaycastHit hit;
+			return targetCollider.Raycast (ray, out hit, Mathf.Infinity);
+		}
+
+		/// <summary>
+		/// Runs once per instance, the first time a held tool finds its progress full. Steam also
+		/// dispatches the clean-paint signal, skipped when the category is already in the shared
+		/// over list.
+		/// </summary>
+		private void FinishCategory ()
+		{
+			if (isCategoryFinished) {
+				return;
+			}
+			isCategoryFinished = true;
+			if (targetCategoryType == AssetCategoryType.Spa_Steam && !gameData.listSpaOverCategory.Contains (targetCategoryType)) {
+				Debug.Log ("steam");
+				cleanMainPaintSignal.Dispatch (targetCategoryType, true);
+			}
+			spaCategoryOverSignal.Dispatch(targetCategoryType);
 		}
 
 		private void ProcessCategoryOver ()
